Hot areas on a page are completely invisible. Each one is a transparent rectangle, and the only clue that it exists is the hand cursor when the mouse happens to pass over it. Readers cannot tell where they can click, and they cannot tell a link to another page from one that opens a panorama, map, link or quiz. Hot areas should light up while hovered and while pressed, in one colour for page links and another for components. They should also flash briefly when a page opens, and the settings should be able to keep all of them shown.

Today `AddHotArea` builds a `Border` with a `Brushes.Transparent` background, a hand cursor, the target in `Tag`, and a `MouseLeftButtonUp` handler, then drops it on `controlCanvas`. The transparent background is there so the border is hit-testable; nothing about it is ever drawn. The reader has no visual cue that the area exists. The cue only appears when the cursor changes, and on a large page that takes searching.

The targets come in two kinds. One is a page ID from the page XML's `LinkArray` and jumps to that page. The other is a component view such as `PanorView`, `MapView`, `HylnkView` or `QuizView`, which goes to the pop-up host through `showControlHostInWindowEvent`. Both look identical, although one replaces the page and the other opens a window over it. The target is already known in `AddHotArea` as `target is int`, so colour-coding by kind costs nothing.

I want four behaviours. The area lights up when the mouse is over it. It lights up more strongly while the button is held. All areas flash once when a page's controls are placed. And a toggle, in the style of `ControlBGMusic` and `ControlEndorse`, keeps every area lit. The settings pane probably drives those two methods, so a third public method with a bool fits the same wiring.

For drawing, the obvious route is to swap `Brushes.Transparent` for a coloured brush and animate its opacity. I would rather not tie hit testing to a brush whose opacity I keep driving to zero. So the outer `Border` keeps its transparent background exactly as now, and it gets a child `Border` that is the visible hint. The hint has a fill brush at `HintFillOpacity` (0.25) of the kind's colour, a 2-pixel outline in the same colour, and `IsHitTestVisible = false`, so it never steals the click from its parent. Showing and hiding is then just the hint's own `Opacity` going between 0 and 1. Hit testing of the hot area is untouched.

The colours are a blue, `PageLinkHintColor`, for page links and an orange, `ComponentHintColor`, for components. Both are `static readonly Color` values built with `Color.FromRgb`, next to a `hotAreaHintShown` flag that starts false. That default mirrors how `bgMusicStopped` records the settings toggle's state.

One helper, `SetHotAreaHint(Border hotArea, bool lit)`, owns the resting state. It first removes any running animation with `BeginAnimation(UIElement.OpacityProperty, null)`, then sets the hint's opacity to 1 or 0 and restores the fill to `HintFillOpacity`. Clearing the animation first matters. A finished flash keeps its final value (HoldEnd), and a plain local `Opacity` assignment would otherwise be hidden under it. Every resting-state change goes through this helper: `MouseEnter` lights the area, and `MouseLeave` returns it to `hotAreaHintShown`. `MouseLeftButtonUp` also returns it to `hotAreaHintShown || IsMouseOver`, which undoes the pressed fill. The helper is also applied once in `AddHotArea`, so areas created while the toggle is on appear lit.

Pressed feedback goes in `MouseLeftButtonDown`. It clears the animation, shows the hint and raises the fill to `HintPressedFillOpacity` (0.45). I deliberately leave `e.Handled` alone in that handler. Whatever listens above the canvas for button-down, probably panning, keeps getting it as it does today. The existing up handler still sets `Handled` and still navigates or raises the pop-up event exactly as before. It now reads the border once into a local and resets the hint before acting. For a page link, the new page probably clears the canvas right away anyway. For a component, the area it belongs to stays on screen, so the reset is what the reader sees.

The flash runs at the end of `OnGetControlList`, after both the component and the page-link hot areas are on the canvas and before `PlayBGMusic`. For each hot area it starts a `DoubleAnimationUsingKeyFrames` on the hint's opacity. The animation is a discrete 1 at zero, held until `HintFlashHold` (0.6 s), then a linear fade to 0 ending at `HintFlashHold + HintFlashFade` (1.5 s). A plain `DoubleAnimation` from 1 to 0 would start fading at once, and the reader would barely see where the areas were. The flash is skipped when `hotAreaHintShown` is true, because everything is already lit. It also skips an area the mouse is already over, so the area does not fade out under the pointer.

Walking the canvas is safe because in this file `controlCanvas` only ever receives hot areas from `AddHotArea`. `OnGetControlList` and `UnloadControl` clear it, and nothing else adds to it. I still cast with `as Border` and skip anything that is not a border, or has no hint child, rather than assume.

Two examples. Take a page whose XML has a link with `HotAreaInfo` "12" and one PANOR exfc. Today both become transparent borders, and the screen shows nothing different from the bare page. With the change, both outlines appear as soon as the controls are placed: blue around the page-12 link and orange around the panorama. They stay fully lit for 0.6 s and are gone by 1.5 s. Hovering the blue one then shows a blue outline with a quarter-strength fill, pressing deepens the fill, and releasing jumps to page 12 as before. A link whose `HotAreaInfo` does not parse as an int still gets no hot area at all, which is unchanged.

With the toggle on, `ControlHotAreaHint(true)` sets the flag and lights every area on the current canvas. Later pages get lit areas from `AddHotArea` and no flash. Turning it off returns each area to dark, except the one under the mouse, which stays lit until `MouseLeave`. The hint is only visual, so clicks, navigation, the pop-up event and the music are the same in both states.

One limitation: the 2-pixel outline is in canvas units. The canvas is sized to the page image's pixels and probably scales with `PageScale`, so zoomed far out the outline thins and the fill carries most of the cue. The canvas sits inside the transformed page, so I accept that rather than counter-scale the thickness.

A test should check several things. A page link gets the blue hint and a component the orange one. The hint child is not hit-testable, so clicks still reach the outer border. After `MouseEnter` the hint's opacity is 1, and after `MouseLeave` it is 0 with the toggle off. A flash in progress is overridden by hovering. `ControlHotAreaHint(true)` followed by a new `OnGetControlList` yields lit areas with no animation. The doc comments on `OnGetControlList` and `AddHotArea` need to mention the flash and the hint, since "a transparent area" is no longer the whole story. I also need `System.Windows.Media.Animation` for the key-frame types.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using CustomControls.Common.CustomEventArgs;
 using CustomControls.Hylnk;
@@ -32,6 +33,23 @@
         private bool bgMusicStopped = true;
         private bool bgMusicLoop;
 
+        /// <summary>
+        /// Hot areas that lead to a page are hinted in blue, those that open a component in orange.
+        /// The hint is hidden until the mouse is over the area, the page has just opened, or the
+        /// settings toggle shows all hot areas.
+        /// </summary>
+        private static readonly Color PageLinkHintColor = Color.FromRgb(0x1E, 0x90, 0xFF);
+        private static readonly Color ComponentHintColor = Color.FromRgb(0xFF, 0x8C, 0x00);
+        private const double HintFillOpacity = 0.25;
+        private const double HintPressedFillOpacity = 0.45;
+        private static readonly TimeSpan HintFlashHold = TimeSpan.FromSeconds(0.6);
+        private static readonly TimeSpan HintFlashFade = TimeSpan.FromSeconds(0.9);
+
+        /// <summary>
+        /// The hot areas are hidden until the settings toggle shows them.
+        /// </summary>
+        private bool hotAreaHintShown;
+
         public PageViewControl()
         {
             InitializeComponent();
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Places the new page's components (PANOR, MAP, HYLNK, QUIZ) and its hot areas that lead
-        /// to a page, and starts the page's background music.
+        /// to a page, lights the hot areas up for a moment so the reader sees where they are, and
+        /// starts the page's background music.
         /// </summary>
         public void OnGetControlList(object sender, GetControlListEventArgs e)
         {
@@ -142,15 +161,27 @@
                 }
             }
 
+            FlashHotAreas();
+
             PlayBGMusic(pageModel.BGMusicNameInPages, pageModel.BGMusicPlayLoop);
         }
 
         /// <summary>
         /// A transparent area over the page: a click shows the component view in the pop-up host,
-        /// or goes to the page ID.
+        /// or goes to the page ID. Its child is the hint, an outline and fill in the colour of the
+        /// target's kind, shown on hover, on press, in the flash when the page opens, or always
+        /// when the settings toggle says so. The hint takes no clicks itself.
         /// </summary>
         private void AddHotArea(Rect rect, object target)
         {
+            Color hintColor = (target is int) ? PageLinkHintColor : ComponentHintColor;
+            Border hint = new Border();
+            hint.Background = new SolidColorBrush(hintColor);
+            hint.Background.Opacity = HintFillOpacity;
+            hint.BorderBrush = new SolidColorBrush(hintColor);
+            hint.BorderThickness = new Thickness(2);
+            hint.IsHitTestVisible = false;
+
             Border hotArea = new Border();
             hotArea.Background = Brushes.Transparent;
             hotArea.Cursor = Cursors.Hand;
@@ -159,13 +190,20 @@
             hotArea.Tag = target;
             Canvas.SetLeft(hotArea, rect.Left);
             Canvas.SetTop(hotArea, rect.Top);
+            hotArea.Child = hint;
             hotArea.MouseLeftButtonUp += this.HotArea_MouseLeftButtonUp;
+            hotArea.MouseLeftButtonDown += this.HotArea_MouseLeftButtonDown;
+            hotArea.MouseEnter += this.HotArea_MouseEnter;
+            hotArea.MouseLeave += this.HotArea_MouseLeave;
+            SetHotAreaHint(hotArea, this.hotAreaHintShown);
             this.controlCanvas.Children.Add(hotArea);
         }
 
         private void HotArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            object target = (sender as Border).Tag;
+            Border hotArea = sender as Border;
+            SetHotAreaHint(hotArea, this.hotAreaHintShown || hotArea.IsMouseOver);
+            object target = hotArea.Tag;
             if (target is int)
             {
                 this.WorkSpaceViewModel.GoToPageID((int)target);
@@ -175,6 +213,76 @@
                 this.showControlHostInWindowEvent(this, new ShowControlHostInWindowEventArgs(target));
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The press is shown with a stronger fill; the event goes on to the page as before.
+        /// </summary>
+        private void HotArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Border hint = (sender as Border).Child as Border;
+            if (hint == null)
+            {
+                return;
+            }
+            hint.BeginAnimation(UIElement.OpacityProperty, null);
+            hint.Opacity = 1;
+            hint.Background.Opacity = HintPressedFillOpacity;
+        }
+
+        private void HotArea_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetHotAreaHint(sender as Border, true);
+        }
+
+        private void HotArea_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHotAreaHint(sender as Border, this.hotAreaHintShown);
+        }
+
+        /// <summary>
+        /// Shows or hides the hint of a hot area at rest, ending any flash that still runs on it.
+        /// </summary>
+        private void SetHotAreaHint(Border hotArea, bool lit)
+        {
+            Border hint = hotArea.Child as Border;
+            if (hint == null)
+            {
+                return;
+            }
+            hint.BeginAnimation(UIElement.OpacityProperty, null);
+            hint.Opacity = lit ? 1 : 0;
+            hint.Background.Opacity = HintFillOpacity;
+        }
+
+        /// <summary>
+        /// Lights all hot areas of the page, holds them and fades them out, unless the settings
+        /// toggle already shows them or the mouse is over the area.
+        /// </summary>
+        private void FlashHotAreas()
+        {
+            if (this.hotAreaHintShown)
+            {
+                return;
+            }
+            foreach (UIElement child in this.controlCanvas.Children)
+            {
+                Border hotArea = child as Border;
+                if (hotArea == null || hotArea.IsMouseOver)
+                {
+                    continue;
+                }
+                Border hint = hotArea.Child as Border;
+                if (hint == null)
+                {
+                    continue;
+                }
+                DoubleAnimationUsingKeyFrames flash = new DoubleAnimationUsingKeyFrames();
+                flash.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                flash.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(HintFlashHold)));
+                flash.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(HintFlashHold + HintFlashFade)));
+                hint.BeginAnimation(UIElement.OpacityProperty, flash);
+            }
         }
 
         /// <summary>
@@ -247,6 +355,23 @@
         }
 
         /// <summary>
+        /// The settings toggle: shows the hints of all hot areas, on this page and the next ones,
+        /// or hides them again except where the mouse is.
+        /// </summary>
+        public void ControlHotAreaHint(bool show)
+        {
+            this.hotAreaHintShown = show;
+            foreach (UIElement child in this.controlCanvas.Children)
+            {
+                Border hotArea = child as Border;
+                if (hotArea != null)
+                {
+                    SetHotAreaHint(hotArea, show || hotArea.IsMouseOver);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the music running when the next page has the same one.
         /// </summary>
         private void PlayBGMusic(string musicPath, bool loop)
